Converting legacy effect modules produces messy operation lists. The Fade Disappear operations that both converters create carry no Name, so they no longer belong to the object whose Disappear they replace. Data that starts at 0.1 and runs through both converters ends up with two identical fades per original Disappear. If InfoList names an object more than once, that object's operations are copied once per mention. Converted modules should keep each operation tied to its object. Each object should be converted once, and one original Disappear should come out as a single Fade.

The first converter, 0.1 to 0.2, walks InfoList and finds each entry's transform under resObj. It pulls that object's operations with GetOperateDataByName and copies them into the cleared OperateList, skipping Appear. For every Disappear it first adds a fresh operation from CommonConfigHelper.CreateOperateData(OperateDisappear, Fade, Time), then the original. The second converter, 0.2 to 0.3, swaps every Disappear for such a freshly created Fade and copies everything else.

The weakness is in the created operations. The second converter's summary says it outright: the new Fade Disappear has "no Name". The first converter makes its fades through the same call, so they probably have no Name either. OperateList is keyed by name, as GetOperateDataByName shows, so a nameless fade has lost its object.

Chaining makes this worse. After 0.1 to 0.2, an object with one Disappear at Time 2 holds a nameless Fade at 2 followed by the named Disappear at 2. The 0.2 to 0.3 converter turns both into nameless Fades at 2. One original Disappear ends up as two identical, ownerless fades.

There is a second source of duplication. Nothing stops InfoList from naming the same object twice. Each mention resolves to the same transform and the same GetOperateDataByName result, so that object's whole operation list is appended again.

Here is an example. InfoList is [A, A], and A owns an Appear at 0, one other operation X at 1, and a Disappear at 2. Today 0.1 to 0.2 gives X, Fade(no name, 2), Disappear(A, 2), then the same three again: six entries. 0.2 to 0.3 keeps six entries: X twice and four nameless Fades at 2. With the new lines, 0.1 to 0.2 gives X, Fade(A, 2), Disappear(A, 2). 0.2 to 0.3 then gives X and a single Fade(A, 2).

I put the fade creation in one small internal static helper class at the end of the namespace. It calls CreateOperateData exactly as today and then copies the source operation's Name onto the result. Both converters use it, so they cannot drift apart. I assume ParticleOperateData exposes a settable Name, which the "no Name" wording and the lookup by name suggest; that still has to be checked against the data type. I considered folding the 0.1 pair into a single fade inside the first converter. Its comment states that both are kept, and 0.2 data probably depends on that shape, so I leave the pair in place and collapse it one step later.

In 0.1 to 0.2, a HashSet of already converted transform names skips an InfoList entry whose object was handled before. The check sits right after tFind resolves, keyed on tarName. Order still follows InfoList, and the first mention wins. I also copy infoLst[i].Name into a local before building the predicate. The lambda today captures the loop variable, which is shared across iterations in a C# for loop. GetAssignTransform probably calls the predicate straight away, so this is not a live bug, but the local makes the intent plain.

In 0.2 to 0.3, a named Disappear whose Name and Time match an earlier Disappear is dropped. The key is Name and Time joined with a bar. Nameless operations are never treated as repeats, because two of them at the same Time may belong to different objects. That matters for 0.2 data written by the old first converter, whose fades are nameless. There the nameless Fade and the named Disappear both survive as before, because only named keys are tracked. A Name containing a bar could in theory collide with another key. Names come from GameObject names, and a collision would also need an equal Time, so I accept that.

Several comments change with the behaviour. The file header gains a sentence about fades keeping their Name. The first summary mentions that each object is converted once. The inline comment on the Disappear pair says the new fade sits under the same Name. The second summary drops "with no Name" and describes the repeat rule. The Version stamping in both converters and the dropping of Appear stay as they are. The constructors of both converters are unchanged, so the two converters VLEffectDataStruct creates behave the same way from the outside, apart from the cleaner lists.

Tests should pin down the following. A 0.1 module with InfoList [A, A] yields A's operations once. A Disappear at Time 2 becomes a named Fade at 2 followed by the original Disappear in 0.2, and a single named Fade at 2 after 0.3. Two different objects with Disappears at the same Time both keep their fades. Nameless Disappears at equal Times are all kept. Non-Disappear operations keep their relative order in both converters.

@@ -2,7 +2,8 @@
  * Two converters that each move legacy module data one version forward. Each works on a Clone of
  * the input, rebuilds the clone's OperateList from the source's list and stamps the new version.
  * Only OperateList changes, because the clone shares its other lists with the input.
- * VLEffectModuleVersionUtils runs them in order.
+ * Fade Disappear operations created here carry the Name of the operation they come from, so they
+ * stay attached to their object. VLEffectModuleVersionUtils runs them in order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Keeps only the operations of objects named in InfoList and found under resObj, in
-        /// InfoList order. Appear operations are dropped.
+        /// InfoList order. Each object is converted once, even if InfoList names it more than
+        /// once. Appear operations are dropped.
         /// </summary>
         public VLEffectModuleData Convert(GameObject resObj, VLEffectModuleData resData)
         {
@@ -23,14 +25,17 @@
             result.OperateList.Clear();
 
             List<ParticleOperateInfo> infoLst = resData.InfoList;
+            HashSet<string> convertedNames = new HashSet<string>();
 
             for (int i = 0; i < infoLst.Count; i++)
             {
+                string infoName = infoLst[i].Name;
+
                 // The predicate matches a transform whose GameObject name equals the info's Name.
                 // An entry with no match contributes nothing.
                 Transform tFind = VLObjectHelper.GetAssignTransform(resObj.transform, 
                     (Transform t) => {
-                    return t.gameObject.name == infoLst[i].Name;
+                    return t.gameObject.name == infoName;
                 });
 
                 if (tFind == null)
@@ -39,6 +44,11 @@
                 }
 
                 string tarName = tFind.name;
+                if (!convertedNames.Add(tarName))
+                {
+                    // An object named twice in InfoList would otherwise get its operations twice.
+                    continue;
+                }
                 List<ParticleOperateData> curData = resData.GetOperateDataByName(tarName);
                 if (curData == null)
                 {
@@ -52,14 +62,12 @@
                         continue;
                     }
 
-                    // A Disappear with Time 2 becomes a new Fade Disappear of Time 2, followed by
-                    // the original entry. Both are kept.
+                    // A Disappear with Time 2 becomes a new Fade Disappear of Time 2 under the same
+                    // Name, followed by the original entry. Both are kept.
                     if (curData[j].Type == OperateType.OperateDisappear)
                     {
                         result.OperateList.Add(
-                            CommonConfigHelper.CreateOperateData(
-                            OperateType.OperateDisappear,
-                            (int)DisappearType.Fade, curData[j].Time));
+                            VLEffectModuleVersionConvertHelper.CreateFadeDisappear(curData[j]));
                     }
 
                     result.OperateList.Add(curData[j]);
@@ -74,26 +82,35 @@
     public class VLEffectModuleVersion_0_2_Beta_To_0_3_Beta : IVLEffectVersionConverterBase
     {
         /// <summary>
-        /// Replaces each Disappear with a new Fade Disappear of the same Time, with no Name, and
-        /// keeps the other operations in order. The version is set to the current one.
+        /// Replaces each Disappear with a new Fade Disappear of the same Time and Name, and keeps
+        /// the other operations in order. A named Disappear that repeats the Name and Time of an
+        /// earlier one is dropped, so the Fade and original pair written by the 0.1 converter
+        /// becomes a single Fade. The version is set to the current one.
         /// </summary>
         public VLEffectModuleData Convert(GameObject resObj, VLEffectModuleData resData)
         {
             VLEffectModuleData result = (VLEffectModuleData)resData.Clone();
             result.OperateList.Clear();
 
+            HashSet<string> disappearKeys = new HashSet<string>();
+
             for (int i = 0; i < resData.OperateList.Count; i++)
             {
-                if (resData.OperateList[i].Type == OperateType.OperateDisappear)
+                ParticleOperateData curOp = resData.OperateList[i];
+                if (curOp.Type == OperateType.OperateDisappear)
                 {
+                    if (VLEffectModuleVersionConvertHelper.IsRepeatedDisappear(curOp, disappearKeys))
+                    {
+                        continue;
+                    }
+
                     result.OperateList.Add(
-                        CommonConfigHelper.CreateOperateData(OperateType.OperateDisappear,
-                        (int)DisappearType.Fade, resData.OperateList[i].Time));
+                        VLEffectModuleVersionConvertHelper.CreateFadeDisappear(curOp));
 
                     continue;
                 }
 
-                result.OperateList.Add(resData.OperateList[i]);
+                result.OperateList.Add(curOp);
             }
 
             result.Version = VersionDefine.Version;
@@ -101,4 +118,35 @@
         }
     }
 
+    /// <summary>
+    /// Shared steps of the module version converters.
+    /// </summary>
+    internal static class VLEffectModuleVersionConvertHelper
+    {
+        /// <summary>
+        /// Creates a Fade Disappear at the Time of source that keeps source's Name.
+        /// </summary>
+        public static ParticleOperateData CreateFadeDisappear(ParticleOperateData source)
+        {
+            ParticleOperateData fade = CommonConfigHelper.CreateOperateData(
+                OperateType.OperateDisappear, (int)DisappearType.Fade, source.Time);
+            fade.Name = source.Name;
+            return fade;
+        }
+
+        /// <summary>
+        /// Returns true if a Disappear with the same Name and Time was already seen. Operations
+        /// without a Name are never treated as repeats, since their object cannot be told apart.
+        /// </summary>
+        public static bool IsRepeatedDisappear(ParticleOperateData op, HashSet<string> seenKeys)
+        {
+            if (string.IsNullOrEmpty(op.Name))
+            {
+                return false;
+            }
+
+            return !seenKeys.Add(op.Name + "|" + op.Time);
+        }
+    }
+
 }
